When a document definition is misconfigured or used too early, the failures are confusing. Calling a template method before the definition is registered ends in a bare NullReferenceException. A missing embedded template resource hands a null stream to Deserialize. A null or malformed search pattern surfaces as an ArgumentNullException or ArgumentException about "path2" or illegal characters. None of these names the definition, the pattern or the resource involved.

Each of these cases should fail at the point of misuse. The message should say which definition, pattern, root or resource is at fault, and what is missing. Invalid search patterns should raise InvalidOperationException with the original exception kept as the inner one.

DocumentDefinition is the base for every cmdoc definition, including the image, text and xml ones. It does some of its own work: it enumerates files for a library root, builds a default root object, and loads a template from an embedded resource. Each of these depends on state that can be missing, and in each case the error the caller gets comes from far below and says nothing about the definition.

The clearest case is the Library property. It stays null until the library calls IDocumentDefinition.Init during registration. CreateDefaultRootObject calls this.Library.CreateTemporalContainer() directly, so calling it, or GetRootObjectTemplate with no RootObjectTemplateFunc set, on an unregistered definition gives a NullReferenceException. LoadTemplateFromAssemblyResource passes the null Library into a new ManagedDeserializationContext, which probably fails later somewhere inside deserialization. I want one small private helper that returns the library or throws an InvalidOperationException. The message will name the operation and the definition's full type name and say that the definition has not been registered in a library yet. Both methods will go through it, so they report the same thing.

CreateDefaultRootObject also uses RootObjectManager without a check. RootObjectManager has a protected setter and the constructors accept whatever rootManager they are given, so null can reach this point. I do not want to reject a null rootManager in the constructors, because a subclass may legitimately set RootObjectManager after the base constructor runs. I will check it where it is used instead, before the temporary container is created. That way a failing call leaves no container behind.

LoadTemplateFromAssemblyResource carries a comment that admits the problem: it assumes the resource exists, otherwise the stream is null. Take a resource id such as "Templates.Default.xml" that is misspelled or not embedded. Today GetManifestResourceStream returns null, the using block accepts it, and Deserialize(null, ctx) runs inside whichever subclass is in use. What happens then depends on that subclass, probably an ArgumentNullException or a NullReferenceException from a reader. With the change, a null stream produces an InvalidOperationException. It quotes the resource id and the assembly's short name, and it lists the names from GetManifestResourceNames. A wrong namespace prefix on an embedded resource is the usual cause, and the list makes it obvious. The comment gets replaced, because it would no longer be true.

On the same method I also want direct argument checks. A null assembly currently ends in a NullReferenceException; it will get an ArgumentNullException for "assembly". A null or empty resourceId currently fails inside GetManifestResourceStream with the parameter name "name", which does not match this method's signature. I will keep ArgumentNullException for null and ArgumentException for empty, so the exception kinds a caller could catch stay the same and only the parameter name and message become accurate.

EnumerateFiles is the other hot spot. SearchPatterns has a public setter, so validating the patterns only in the constructor would not be enough. The checks belong where the patterns are used. Take SearchPatterns = { "*.cmdoc", null }. Today the second pass of the loop calls Path.Combine(root.Directory.FullName, null) and throws ArgumentNullException for "path2", a name that means nothing to whoever configured the definition. With the change, the loop becomes an index-based for loop, so the error can say "Search pattern #1 of '<type>' is null." A null SearchPatterns array, which today gives a NullReferenceException in the foreach, becomes an InvalidOperationException saying the patterns are not set.

Malformed patterns are the other failure. A pattern containing characters that Path.Combine or GetDirectoryName reject, or one that DirectoryInfo.EnumerateFiles refuses (for example one climbing out with ".."), throws an ArgumentException. That exception names neither the pattern nor the root. I will wrap the combine, the existence check and the enumeration in a try block. Any ArgumentException is rethrown as an InvalidOperationException that quotes the pattern, the definition type and the root's full path, with the original as the inner exception. The catch covers the enumeration too, because AddRange materialises it inside the try. ArgumentNullException is a subclass of ArgumentException, but nulls are already handled before the try, so the catch only sees genuinely invalid patterns. The existing comment about subfolder patterns stays, unchanged, inside the try.

A null root, or a root whose Directory is null, currently crashes on root.Directory.FullName. These become ArgumentNullException("root") and an ArgumentException for "root" that names the definition. Subclasses such as the image definition call base.EnumerateFiles(root) and add to the list. They keep getting the same list for valid input, since nothing changes on the success path.

The constructors call ToArray on managers and searchPatterns, so null collections already throw ArgumentNullException, but with the parameter name "source". I will check them first and throw ArgumentNullException with the real parameter names. The params overload forwards to the IEnumerable constructor, so it gets the same check. The two-argument constructor gets the managers check as well. I deliberately do not reject null entries inside searchPatterns at construction. The setter allows them later anyway, and EnumerateFiles now reports them precisely.

Init receives the library from the registration code. A null library there would quietly leave the definition in the unregistered state, and the new "not registered" message would then point the wrong way. So Init throws ArgumentNullException("library") instead. I leave re-registration into a second library alone, since rebinding is current behaviour and not an error-reporting issue.

Some behaviour changes are visible to callers. Invalid search patterns now raise InvalidOperationException instead of ArgumentException. Unregistered use of the two template methods raises InvalidOperationException. A missing template resource fails before Deserialize is reached. Everything that works today returns the same results. The messages that name the definition use string.Format and GetType().FullName, in keeping with the file's older C# style without interpolation or nameof.

Tests should pin down several cases. CreateDefaultRootObject on an unregistered definition throws InvalidOperationException and the message contains the type name. LoadTemplateFromAssemblyResource with an unknown resource id throws InvalidOperationException whose message contains that id. It also throws ArgumentNullException for a null assembly and ArgumentNullException with "resourceId" for a null id. EnumerateFiles with a null entry at index 1 reports "#1". A pattern with an illegal character yields an InvalidOperationException whose InnerException is an ArgumentException. A valid pattern against an existing directory still returns the same files as before.

@@ -58,6 +58,11 @@
         /// <param name="searchPatterns"></param>
         public DocumentDefinition(IObjectManager rootManager, IEnumerable<IObjectManager> managers, IEnumerable<string> searchPatterns)
         {
+            if (managers == null)
+                throw new ArgumentNullException("managers");
+            if (searchPatterns == null)
+                throw new ArgumentNullException("searchPatterns");
+
             // The lowest priority is the default until a caller sets it.
             Priority = int.MinValue;
             RootObjectManager = rootManager;
@@ -78,6 +83,9 @@
 
         public DocumentDefinition(IObjectManager rootManager, IEnumerable<IObjectManager> managers)
         {
+            if (managers == null)
+                throw new ArgumentNullException("managers");
+
             Priority = int.MinValue;
             RootObjectManager = rootManager;
             SearchPatterns = new string [0];
@@ -107,15 +115,38 @@
         /// <returns></returns>
         public virtual IEnumerable<FileInfo> EnumerateFiles(LibraryRoot root)
         {
+            if (root == null)
+                throw new ArgumentNullException("root");
+            if (root.Directory == null)
+                throw new ArgumentException(string.Format(
+                    "The library root passed to '{0}' has no directory.", GetType().FullName), "root");
+            if (SearchPatterns == null)
+                throw new InvalidOperationException(string.Format(
+                    "The search patterns of '{0}' are not set.", GetType().FullName));
+
             List<FileInfo> retVal = new List<FileInfo>();
 
-            foreach (var pattern in SearchPatterns)
+            for (int i = 0; i < SearchPatterns.Length; i++)
             {
-                // Only checks the pattern's directory; patterns in subfolders are enumerated from
-                // the root folder only.
-                if(Directory.Exists(Path.GetDirectoryName(Path.Combine(root.Directory.FullName, pattern))))
+                var pattern = SearchPatterns[i];
+                if (pattern == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Search pattern #{0} of '{1}' is null.", i, GetType().FullName));
+
+                try
                 {
-                    retVal.AddRange(root.Directory.EnumerateFiles(pattern));
+                    // Only checks the pattern's directory; patterns in subfolders are enumerated from
+                    // the root folder only.
+                    if(Directory.Exists(Path.GetDirectoryName(Path.Combine(root.Directory.FullName, pattern))))
+                    {
+                        retVal.AddRange(root.Directory.EnumerateFiles(pattern));
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Search pattern '{0}' of '{1}' is not valid for the library root '{2}'.",
+                        pattern, GetType().FullName, root.Directory.FullName), ex);
                 }
             }
 
@@ -141,9 +172,13 @@
 
         public object CreateDefaultRootObject()
         {
+            if (RootObjectManager == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a default root object: '{0}' has no root object manager.", GetType().FullName));
+
             // The default root is built in a temporary container, so it is not registered in the
             // library.
-            var ctx = this.Library.CreateTemporalContainer();
+            var ctx = RequireLibrary("create a default root object").CreateTemporalContainer();
 
             var rootObj = RootObjectManager.CreateUninitialized(ctx);
             CMFUtils.FillWithDefaults(RootObjectManager, ctx, rootObj, true, false);
@@ -152,10 +187,24 @@
 
         public object LoadTemplateFromAssemblyResource(Assembly assembly, string resourceId, ManagedDocument doc)
         {
-            // Assumes the resource exists; otherwise the stream is null.
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            if (resourceId == null)
+                throw new ArgumentNullException("resourceId");
+            if (resourceId.Length == 0)
+                throw new ArgumentException("A resource id is required to load a template.", "resourceId");
+
+            var library = RequireLibrary("load a template from an assembly resource");
+
+            // GetManifestResourceStream returns null for unknown resources.
             using (var stream = assembly.GetManifestResourceStream(resourceId))
             {
-                var ctx = new ManagedDeserializationContext(Library);
+                if (stream == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The template resource '{0}' was not found in assembly '{1}'. Available resources: {2}.",
+                        resourceId, assembly.GetName().Name, string.Join(", ", assembly.GetManifestResourceNames())));
+
+                var ctx = new ManagedDeserializationContext(library);
                 ctx.CurrentDocument = doc;
 
                 return Deserialize(stream, ctx);
@@ -167,7 +216,20 @@
         /// </summary>
         void IDocumentDefinition.Init(Library library)
         {
+            if (library == null)
+                throw new ArgumentNullException("library");
+
             this.Library = library;
+        }
+
+        private Library RequireLibrary(string operation)
+        {
+            if (Library == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the document definition '{1}' has not been registered in a library yet.",
+                    operation, GetType().FullName));
+
+            return Library;
         }
     }
 }
